When the stored account list holds more than one entry for the same provider, relinking at startup starts that provider's sign-in once per entry. That can mean repeated sign-in prompts or repeated profile updates for one account. Relinking should start each provider's flow at most once per run, while still logging every stored entry. A user with both Google and Facebook entries should still have both relinked.

LinkCurrent walks LocalUser.userSocial and, for every entry, compares provider against "google" or "facebook" and calls DoLinkGoogle or DoLinkFacebook. The comment above the loop says this outright: each entry starts its own link. Nothing remembers that a provider's flow has already started in this pass. If the stored list holds two "google" entries, DoLinkGoogle runs twice. When the Play Games user is not yet authenticated, that is two calls to localUser.Authenticate(GoogleLoggedIn), which probably means two overlapping sign-in attempts. When the user is already authenticated, GoogleLoggedIn(true) runs twice and so does UpdateUserSocialProfile. Facebook behaves the same way, with two calls to Renrivan.UtilsFacebook.Login, or two calls to CheckAvatar when FB is not initialized.

The fix belongs in the loop, because that is the only place that knows several entries are being processed together. I keep one flag per provider, local to the call, and I set it the first time that provider's flow starts. Later entries for the same provider still write their identifying log line and are then skipped with a short log message. I could have made DoLinkGoogle or DoLinkFacebook refuse to run while a previous attempt is pending. That would need static state, and resetting it from the asynchronous callbacks. It would also block the public LinkGoogle and LinkFacebook UI entry points, which should keep working exactly as they do today. Local flags keep the change limited to a single relink pass.

Callers keep the same signature. LinkCurrent is still a public static method with no arguments, and the registration check and the null check on userSocial stay as they are. Providers other than the two known names still reach the "Unknown provider" branch. Comparison stays exact, so "Google" with a capital letter is still unknown. I use continue to skip a duplicate. It only leaves the current iteration, so entries for other providers after a duplicate are still handled. The comment above the loop has to change, because "each entry starts its own link" would become false.

Here are two examples. With userSocial holding a google entry, then a facebook entry, then a google entry, the present code calls DoLinkGoogle, DoLinkFacebook, DoLinkGoogle. The new code calls DoLinkGoogle and DoLinkFacebook once each, and logs the third entry plus "google: already relinking". With a single facebook entry, both versions call DoLinkFacebook once and produce the same log line.

A test should build a local user with duplicate entries for each provider and check that each link flow starts exactly once. It should also check that a user with one entry per provider still starts both flows, and that a null userSocial still does nothing beyond the "LinkCurrent" log line.

@@ -85,20 +85,35 @@
             return;
         
         GameGlobals.LogSocial("LinkCurrent");
-        // userSocial may be null when no provider has been stored. Each entry starts its own link,
-        // so a user with both providers starts both flows.
+        // userSocial may be null when no provider has been stored. Each provider is relinked at
+        // most once per call, so a user with both providers starts both flows, but repeated
+        // entries for the same provider do not start that provider's flow again.
         if (ManualSingleton<GameGlobals>.Instance.LocalUser.userSocial != null)
        {
+            bool googleStarted = false;
+            bool facebookStarted = false;
             foreach(UserSocial s in ManualSingleton<GameGlobals>.Instance.LocalUser.userSocial)
             {
               if (s.provider == "google")
               {
                     GameGlobals.LogSocial("google: " + s.id + ", " + s.firstName + ", " + s.profileId);
+                    if (googleStarted)
+                    {
+                        GameGlobals.LogSocial("google: already relinking");
+                        continue;
+                    }
+                    googleStarted = true;
                     DoLinkGoogle();
               }
               else if (s.provider == "facebook")
               {
                     GameGlobals.LogSocial("facebook: " + s.id + ", " + s.firstName + ", " + s.profileId);
+                    if (facebookStarted)
+                    {
+                        GameGlobals.LogSocial("facebook: already relinking");
+                        continue;
+                    }
+                    facebookStarted = true;
                     DoLinkFacebook();
               }
               else
